The messages the self-diagnosis writes when something fails are too terse to act on. "Problems with CORS pipeline" does not say which interface failed or what header came back. The HTTP and HTTPS failures do not name the address that was tried, and neither does the server health failure. The certificate errors lump a name mismatch together with a wrong thumbprint. They do not show which certificate was presented, and one contains a grammar slip. Each message should say where the check failed and what was found instead. Results, check order and thrown-versus-logged behaviour stay as they are.

The self-check runs three probes in a fixed order: server health, the agent's HTTP binding and the agent's HTTPS binding. Each probe catches its own exceptions and turns a failure into a false flag. The flags go back to the caller. The /self-diagnosis route serializes them as JSON, and Application consumes the model directly. Any explanation of a false flag exists only in the log, so the log text is the only diagnostic a person gets. Right now that text is thin.

The CORS check is the weakest. CheckCorsHeaders is called by both the HTTP and the HTTPS probe and, whenever the header is missing or differs, writes "Problems with CORS pipeline". Someone reading the log cannot tell which binding produced it, and cannot tell whether the header was missing or carried a different origin. The same message from the two probes looks identical.

The catch blocks have a similar gap. They say "Agent's HTTP interface is not available" or "Unable to check server health." without the address that was tried. The server base address comes from UrlHelper.GetBaseUrl at class initialization, so it depends on configuration. The address is exactly what a person needs to check first. The two agent clients have fixed base addresses from Constants, but printing them still saves a lookup.

The certificate callback throws three messages. The first is fine apart from missing punctuation. The second merges two different problems, a host name mismatch and a thumbprint mismatch, into "Server returned wrong certificate, check thumbprint and netsh urlacl". It also shows neither the certificate that came back nor the one expected. The third reads "it have not been added to trusted store". The exception fails the request, and the HTTPS catch block logs it. WriteException probably prints the inner exception chain, because the callback's exception normally arrives wrapped in the transport exception. Still, that should be checked once in the log output.

My approach is to put every failure text in one block of private constants beside the Origin constant. Each is written as a format template, and the call sites fill them with string.Format. Keeping the wording in one place makes it consistent and easy to review. The constants are compile-time values, so the certificate lambda in the static field initializer can use them no matter where they sit in the file. I also add two private names, "HTTP" and "HTTPS", so CheckCorsHeaders can say which interface it is reporting on. The method gains a second parameter for that. It is private and called only from the two probes, which I update.

One option is to throw a dedicated exception type from the callback, or to carry the reasons into SelfCheckModel so the JSON endpoint shows them. Both would change the model's shape or behaviour that callers may depend on. That goes beyond wording, so I leave both alone. Adding new log lines where the code is silent today would also go beyond this task. Examples are a 200 health response with the wrong body, or a body with no "running" key. The task is to make the existing messages say enough.

The CORS message now names the interface, the expected value from the Origin constant, and what came back. I separate three cases. If TryGetValues finds no header, the received value shows as "(missing)". If the header exists but has no first value, it shows as "(no value)". Otherwise the first value is quoted. The condition that decides whether to log is unchanged: log when the header is absent or its first value differs from Origin. The message is still written once, and the check still never changes the probe's result.

Take an HTTP response whose Access-Control-Allow-Origin is "*". Today the log reads "Problems with CORS pipeline". With the new lines it reads "Problems with CORS pipeline on agent's HTTP interface: expected Access-Control-Allow-Origin '…', received '*'.", with the Origin constant's value in the first quotes. A response with no header gives the same sentence ending in "received '(missing)'." In both cases CheckAgentRunningStatus still decides the flag.

In the certificate callback the order of the checks has to stay exactly as it is: a missing certificate first, then a name mismatch or wrong thumbprint, then a chain error. The existing comment documents this order, and I keep it. Inside the wrong-certificate branch I only build a reason phrase: "name and thumbprint do not match", "name does not match" or "thumbprint does not match". The phrase goes into a message that also carries certificate.Subject, the received hash and Constants.BookingAgentCertificateThumbprint. The code already dereferences certificate on this path to call GetCertHashString. Reading Subject adds no new null exposure, because the missing-certificate case has already thrown by then. I keep the received hash in a local so the comparison and the message use the same string. The comparison stays exact and case-sensitive.

Take a name mismatch together with a chain error while the thumbprint matches. Today that throws "Server returned wrong certificate, check thumbprint and netsh urlacl". With the new lines it still throws in the same branch, before the chain check. The message now says the name does not match, quotes the subject and thumbprint presented and the expected thumbprint, and still points at the thumbprint and netsh urlacl. The chain error is still not reported in that case, as the comment says. I reword that comment so it no longer calls it "the thumbprint message". A chain error alone now gives "Server is using correct certificate (thumbprint '…'), but it has not been added to the trusted store." The missing-certificate message names the HTTPS binding address from Constants.SecureHttpsBindingAddress and keeps its netsh sslcert hint.

The three catch blocks each get a formatted message. For server health the address is ServerHealthHttpClient.BaseAddress. For HTTP and HTTPS it is the base address of the matching client, together with the interface name. Each message keeps its opening words, so anyone searching old logs for "Agent's HTTPS interface" or "Unable to check server health" still finds matches. Nothing parses these strings programmatically as far as I can tell. They only reach the logger or an exception message, so changing them changes no protocol or stored data.

I also extend the header comment at the top of the class with one sentence saying that failure messages name the interface and address involved. Without it, the summary would say nothing about where that detail lives.

Tests should pin down several things. The CORS message text should be checked for a missing header, an empty header and a wrong value, each for both interface names. A matching header should produce no message at all. The callback needs a thumbprint mismatch alone, a name mismatch alone and both together, each producing its own reason phrase, and a chain error with a correct thumbprint, producing the trusted-store message. Test doubles should also confirm that the flags in SelfCheckModel come out exactly as before for healthy and failing servers.

@@ -5,7 +5,8 @@
  * send a fixed Origin header, and each response is expected to echo it in
  * Access-Control-Allow-Origin. Each check catches and logs its own exceptions and yields false, so
  * one failing check does not stop the others. Every request blocks on the async HttpClient call
- * until it completes.
+ * until it completes. Failure messages name the interface and the address that was checked, and
+ * certificate and CORS messages show what was received next to what was expected.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,31 @@
         private const string Origin = "self-check.veltelix.local";
 
         /// <summary>
+        /// Names of the checked agent interfaces, as they appear in diagnostic messages.
+        /// </summary>
+        private const string HttpInterfaceName = "HTTP";
+        private const string HttpsInterfaceName = "HTTPS";
+
+        /// <summary>
+        /// Texts written to the log or carried by exceptions when a check fails. Each one says
+        /// where the check failed and what to look at next.
+        /// </summary>
+        private const string ServerHealthUnavailableMessage =
+            "Unable to check server health at {0}. Check that the server is running and reachable from this machine.";
+        private const string InterfaceUnavailableMessage =
+            "Agent's {0} interface at {1} is not available. Check that the agent is running and the binding is registered.";
+        private const string CorsProblemMessage =
+            "Problems with CORS pipeline on agent's {0} interface: expected Access-Control-Allow-Origin '{1}', received '{2}'.";
+        private const string CorsHeaderMissingValue = "(missing)";
+        private const string CorsHeaderEmptyValue = "(no value)";
+        private const string CertificateNotAvailableMessage =
+            "Remote certificate not available on {0}, check netsh sslcert.";
+        private const string WrongCertificateMessage =
+            "Server returned wrong certificate ({0}): subject '{1}', thumbprint '{2}', expected thumbprint '{3}'. Check thumbprint and netsh urlacl.";
+        private const string UntrustedCertificateMessage =
+            "Server is using correct certificate (thumbprint '{0}'), but it has not been added to the trusted store.";
+
+        /// <summary>
         /// The base address comes from UrlHelper.GetBaseUrl once, when the class initializes.
         /// </summary>
         private static readonly HttpClient ServerHealthHttpClient = new HttpClient
@@ -51,9 +77,9 @@
                 // With no policy errors the certificate is accepted. Otherwise the checks run in
                 // this order: a missing certificate throws; then a name mismatch or a wrong
                 // thumbprint throws; only then does a chain error throw. For example, a name
-                // mismatch plus a chain error gives the thumbprint message. A thrown exception
-                // fails the request, which CheckSecureAgentBindingIsAvailable logs as the HTTPS
-                // interface being unavailable.
+                // mismatch plus a chain error gives the wrong certificate message with the name
+                // mismatch as its reason. A thrown exception fails the request, which
+                // CheckSecureAgentBindingIsAvailable logs as the HTTPS interface being unavailable.
                 if (sslPolicyErrors != SslPolicyErrors.None)
                 {
                     bool certificateNotAvailable =
@@ -62,21 +88,37 @@
                     bool wrongCertificateName = (sslPolicyErrors & SslPolicyErrors.RemoteCertificateNameMismatch) != 0;
                     if (certificateNotAvailable)
                     {
-                        throw new Exception("Remote certificate not available, check netsh sslcert");
+                        throw new Exception(string.Format(CertificateNotAvailableMessage,
+                            Constants.SecureHttpsBindingAddress));
                     }
                     else
                     {
                         // GetCertHashString returns the certificate hash as hex, and it is
                         // compared to the constant with exact, case-sensitive string equality.
+                        var receivedThumbprint = certificate.GetCertHashString();
                         bool thumbprintIsCorrect =
-                            certificate.GetCertHashString() == Constants.BookingAgentCertificateThumbprint;
+                            receivedThumbprint == Constants.BookingAgentCertificateThumbprint;
                         if (wrongCertificateName || !thumbprintIsCorrect)
                         {
-                            throw new Exception("Server returned wrong certificate, check thumbprint and netsh urlacl");
+                            string reason;
+                            if (wrongCertificateName && !thumbprintIsCorrect)
+                            {
+                                reason = "name and thumbprint do not match";
+                            }
+                            else if (wrongCertificateName)
+                            {
+                                reason = "name does not match";
+                            }
+                            else
+                            {
+                                reason = "thumbprint does not match";
+                            }
+                            throw new Exception(string.Format(WrongCertificateMessage, reason,
+                                certificate.Subject, receivedThumbprint, Constants.BookingAgentCertificateThumbprint));
                         }
                         if (wrongCertificateChain)
                         {
-                            throw new Exception("Server is using correct certificate, but it have not been added to trusted store");
+                            throw new Exception(string.Format(UntrustedCertificateMessage, receivedThumbprint));
                         }
                     }
                 }
@@ -125,7 +167,8 @@
             }
             catch (Exception ex)
             {
-                Application.Instance.Logger.WriteException("Unable to check server health.", ex);
+                Application.Instance.Logger.WriteException(
+                    string.Format(ServerHealthUnavailableMessage, ServerHealthHttpClient.BaseAddress), ex);
             }
 
             return false;
@@ -137,13 +180,14 @@
             {
                 var response = GetAgentStatusSync(SelfCheckHttpClient);
                 // The CORS check only logs a message and never changes the result of the check.
-                CheckCorsHeaders(response);
+                CheckCorsHeaders(response, HttpInterfaceName);
 
                 return CheckAgentRunningStatus(response);
             }
             catch (Exception ex)
             {
-                Application.Instance.Logger.WriteException("Agent's HTTP interface is not available", ex);
+                Application.Instance.Logger.WriteException(
+                    string.Format(InterfaceUnavailableMessage, HttpInterfaceName, SelfCheckHttpClient.BaseAddress), ex);
             }
             return false;
         }
@@ -154,13 +198,14 @@
             {
                 var response = GetAgentStatusSync(SelfCheckHttpsClient);
 
-                CheckCorsHeaders(response);
+                CheckCorsHeaders(response, HttpsInterfaceName);
 
                 return CheckAgentRunningStatus(response);
             }
             catch (Exception ex)
             {
-                Application.Instance.Logger.WriteException("Agent's HTTPS interface is not available", ex);
+                Application.Instance.Logger.WriteException(
+                    string.Format(InterfaceUnavailableMessage, HttpsInterfaceName, SelfCheckHttpsClient.BaseAddress), ex);
             }
 
             return false;
@@ -171,14 +216,20 @@
             return client.GetAsync("/").ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
-        private static void CheckCorsHeaders(HttpResponseMessage response)
+        private static void CheckCorsHeaders(HttpResponseMessage response, string interfaceName)
         {
             System.Collections.Generic.IEnumerable<string> result;
-            // A missing header, or a first value different from Origin, causes one log message.
-            if (!response.Headers.TryGetValues("Access-Control-Allow-Origin", out result) ||
-                result.FirstOrDefault() != Origin)
-            {
-                Application.Instance.Logger.WriteMessage("Problems with CORS pipeline");
+            bool headerPresent = response.Headers.TryGetValues("Access-Control-Allow-Origin", out result);
+            string receivedOrigin = headerPresent ? result.FirstOrDefault() : null;
+            // A missing header, or a first value different from Origin, causes one log message
+            // that names the interface and shows the value that came back.
+            if (!headerPresent || receivedOrigin != Origin)
+            {
+                string shownValue = !headerPresent
+                    ? CorsHeaderMissingValue
+                    : receivedOrigin ?? CorsHeaderEmptyValue;
+                Application.Instance.Logger.WriteMessage(
+                    string.Format(CorsProblemMessage, interfaceName, Origin, shownValue));
             }
         }
 
